A lookup row for an economic group carries a code and a description, but there is no way to ask a row whether it answers what a user typed. Any code filtering rows already in memory has to write that test itself, and case, accents and missing descriptions are easy to get wrong. We want the row to answer this: a typed number finds the group with exactly that code, any text finds descriptions containing it regardless of case or accents, and blank text accepts every row. The serialized form of the row must stay as it is.

The class is a plain carrier: its header comment says it holds IdGpecon and DescGrupoEconomico for data contract and XML serialization, and that the properties only wrap fields. The Custom Methods region is empty. So a lookup row, whose purpose is to be found and picked, offers nothing that relates it to a search text. Whoever holds a list of these rows must compare the two values by hand.

That hand-written comparison has traps that follow from the data. The description is null until assigned, as the comment on its field says, so a naive Contains call on it throws. The labels here are Portuguese, so descriptions probably carry accents that people often leave out when typing. An ordinal Contains on "Grupo Econômico Norte" with "economico" gives false, and even a case-insensitive one does, because of the ô. The rule belongs next to the fields, where it can be settled once.

I give the row one public method, MatchesSearchText, which takes the typed text and returns a bool. It trims the text, tries it as a code, and then looks for it inside the description. I prefer this to a combined "code and description" text property that callers could search. Such a property would make "1" match group 12 through its code digits, and it would be one more member to keep out of both serializers. A method is not part of either serialized form, so what clients and saved XML contain stays the same.

The code is compared as a whole number, not by prefix. I parse with int.TryParse, NumberStyles.None and the invariant culture, so only digits count: "007" finds group 7, while "-7" or "1.000" is not a code and goes on to the description. A number too large for an int fails to parse and takes the same path instead of throwing. A code that does not match is not the end either, because a description may hold digits: "2000" must still find a group called "Rede 2000" whatever its code is.

For the description I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which covers case and accents in one call and needs System.Globalization imported. The invariant culture keeps the answer independent of the server's regional settings. Stripping accents by normalizing both strings would also work, but it takes more code and allocates new strings for each row. The match is on the phrase as typed, so "norte grupo" does not find "Grupo Norte"; splitting into words is a separate choice that I leave out.

Take a row with IdGpecon 12 and DescGrupoEconomico "Grupo Econômico Norte". Today there is no answer to ask for. With the method, " 12 " gives true through the code, "economico" gives true through the description, and "1" gives false, since 1 is not 12 and the description has no such digit. A row with code 12 and a null description still gives true for "12" and false for "norte". Null, empty or blank text gives true for every row, which is what an unfiltered list needs.

There is one limit to document. Elsewhere in the program these rows are produced by Select projections on an IQueryable, and a database provider probably cannot translate a method like this into its query. The method is therefore for rows already loaded, and its summary says so. Those projections only assign the two properties, so they keep compiling and returning what they return now. The header comment gains a line about the new ability, and the comment on the description field says what null means for a search.

A test should pin the code match with surrounding spaces and leading zeros, and the refusal of a partial code. It should also pin digits found only in the description, "economico" against "Econômico", a null description, and blank text. One more case worth keeping is serializing a row with XmlSerializer and checking that the output holds only the two existing attributes.

@@ -2,8 +2,10 @@
  * Carries one lookup row of IdGpecon and DescGrupoEconomico for data contract and XML
  * serialization, with both properties written as XML attributes. The properties only wrap fields.
  * DataAnnotations mark IdGpecon as the key and order the two fields for display.
+ * MatchesSearchText tests a loaded row against a typed code or part of a description.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Server;
 using System.ComponentModel.DataAnnotations;
@@ -59,6 +61,7 @@
         /// <summary>
         /// Null until assigned. StringLength(60) is checked only by a DataAnnotations validator,
         /// and XmlSerializer leaves the attribute out while the value is null.
+        /// MatchesSearchText finds no text in a null value.
         /// </summary>
         private string _DescGrupoEconomico = null;
         /// <summary>
@@ -89,6 +92,44 @@
 
         #region Custom Methods
 
+        /// <summary>
+        /// Tells whether this row answers a text typed by the user. Blank text accepts every row.
+        /// A number matches the row with exactly that code; any text, numbers included, matches
+        /// a description that contains it, ignoring case and accents.
+        /// Meant for rows already loaded, not for use inside a database query.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string term = searchText.Trim();
+            return this.HasCode(term) || this.DescriptionContains(term);
+        }
+
+        /// <summary>
+        /// Only plain digits count as a code; signs and separators do not.
+        /// </summary>
+        private bool HasCode(string term)
+        {
+            int code;
+            return int.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                && code == this._IdGpecon;
+        }
+
+        private bool DescriptionContains(string term)
+        {
+            if (this._DescGrupoEconomico == null)
+            {
+                return false;
+            }
+
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(this._DescGrupoEconomico, term, options) >= 0;
+        }
+
 
         #endregion
     }
